Cross-section tables carry an obsolete flag for every section, yet saving or loading a table always takes all of them. Anyone who wants a table with only current sections has to filter it separately each time. Callers should be able to ask for obsolete sections to be left out, both when writing and when reading. Existing calls and the stored layout must stay exactly as they are.

The write method puts crosecs.Count into the stream and then loops over the same list, starting each section with its Obsolete flag. On the reading side the flag is set on the rebuilt section, the payload is read, and the section is added to the result whatever the flag says. So the information needed to separate current from retired sections is already in the format, but neither direction lets a caller act on it. That is the gap: the flag is faithfully carried and never used for selection.

I want an opt-in switch on both methods, as an optional last parameter that is off by default. The table writing component calls write with two arguments and the table class calls read with one, so those calls compile unchanged and take everything, as today. A caller could filter its own list, of course, but then every place that saves or loads a table repeats the same step. Offering it on only one side would also be awkward: the writing option keeps new tables clean, while the reading option helps with tables that already contain retired sections.

In write, the selection has to happen before the count goes out. Skipping sections inside the loop while still writing crosecs.Count would promise more items than follow. Take three sections where only the second is obsolete. Now the stream starts with 3 and holds all three. With the option on it starts with 2 and holds the first and third, in their original order; with it off it still starts with 3. I pick the list to write first, and take both the count and the loop from it. The caller's list is not modified, because FindAll returns a new one.

In read the trap is different. A retired section cannot be dropped as soon as its flag is known, because its payload still sits in the stream and the next section would begin in the wrong place. The check therefore belongs after croSec.read and before the section is given an element id and added. For a stream holding those same three sections, read returns three today and returns the first and third with the option on. I test obs, the flag from the stream, so the decision does not depend on anything the section's own read might do to its property.

If every section is obsolete, write with the option on produces a count of 0 and no items, and reading with the option on gives an empty list; neither is an error. Tests should pin down that default calls still round-trip obsolete sections, that the written count matches the sections kept, and that a current section placed directly after an obsolete one comes back intact when reading with the option on. That last case is the one that catches a misaligned stream. The layout itself does not change, so a filtered table is an ordinary table with fewer items.

@@ -37,10 +37,19 @@
       lprofile
     }
 
-    public static void write(List<CroSec> crosecs, BinaryWriter writer)
+    /// <summary>
+    /// Writes the cross-sections to the stream.
+    /// </summary>
+    /// <param name="crosecs">the cross-sections to write; the list itself is not changed</param>
+    /// <param name="writer">the stream to write to</param>
+    /// <param name="skipObsolete">if true, sections flagged as obsolete are left out</param>
+    public static void write(List<CroSec> crosecs, BinaryWriter writer, bool skipObsolete = false)
     {
-      writer.Write(crosecs.Count);
-      foreach (CroSec crosec in crosecs)
+      // The count has to match the number of items that follow, so the selection is made before
+      // anything is written.
+      List<CroSec> selected = skipObsolete ? crosecs.FindAll(c => !c.Obsolete) : crosecs;
+      writer.Write(selected.Count);
+      foreach (CroSec crosec in selected)
       {
         writer.Write(crosec.Obsolete);
         // Type patterns are tested top to bottom, so an object that matches more than one case
@@ -97,7 +106,14 @@
       }
     }
 
-    public static List<CroSec> read(BinaryReader reader)
+    /// <summary>
+    /// Reads the cross-sections back from a stream filled by write.
+    /// </summary>
+    /// <param name="reader">the stream to read from</param>
+    /// <param name="skipObsolete">if true, sections flagged as obsolete are consumed from the
+    /// stream but left out of the result</param>
+    /// <returns>the cross-sections in stream order</returns>
+    public static List<CroSec> read(BinaryReader reader, bool skipObsolete = false)
     {
       // Both stay null, so every section is constructed without material or colour; anything more
       // has to come from the section's own read.
@@ -169,6 +185,12 @@
         // stream position that follows the header.
         croSec.Obsolete = obs;
         croSec.read(reader);
+        // A section can only be left out once its payload is consumed; otherwise the next item
+        // would be read from the wrong stream position.
+        if (skipObsolete && obs)
+        {
+          continue;
+        }
         croSec.AddElemId(string.Empty);
         crosec.Add(croSec);
       }
